Shift-clicking in the calendar grid pivots on the wrong day once the selection has been extended backwards. Click the 10th, Shift-click the 5th, then Shift-click the 15th: the grid selects the 5th to the 15th, although the user started from the 10th and expects the 10th to the 15th. Repeated Shift-clicks, including after a backwards drag, should keep pivoting on the day the selection was started from. If that day is no longer selected, or a multi-day range was assigned through SelectedDays, a Shift-click should still extend from the earliest selected day.

When Shift is held and something is already selected, the mouse-down handler picks the fixed end of the new range by calling GetSelectionHead, and the comment beside it says what that means: the earliest selected item in source order becomes the anchor. The clicked cell becomes the other end. That gives the right answer only while the selection has grown forwards in time, because only then is the earliest day also the day the user began with.

Take the 10th as a plain click, followed by Shift-clicks on the 5th and the 15th. The first Shift-click works today: the only selected day is the 10th, so the range is the 5th to the 10th. At the second, the earliest selected day is the 5th, so mouseDragStartObject becomes the 5th and the result is the 5th to the 15th. If the last click lands on the 7th instead, the present lines give the 5th to the 7th, which drops the very day the user started from. The expected results are the 10th to the 15th and the 7th to the 10th.

The cause is that the selection itself does not record its direction. A set of days from the 5th to the 10th looks the same whether it was made from either end, so no cleverer search through SelectedItems can recover the starting point. The grid has to remember it. mouseDragStartObject is the obvious candidate, but it also tells the mouse handlers that a drag is in progress, so keeping it alive between clicks would probably make ordinary mouse movement extend the selection. I prefer a separate selectionAnchor field that outlives the drag.

The anchor is stored on every single press that hits a cell, just before SetMouseSelection runs, from whatever mouseDragStartObject has become. On a Shift-click that is the anchor already in force, so it carries over unchanged from one Shift-click to the next. In the example it stays on the 10th throughout, and the two sequences end in the 10th to the 15th and the 7th to the 10th. A backwards drag from the 10th to the 5th benefits in the same way, since the press on the 10th sets the anchor and dragging does not touch it.

A remembered day can go stale, so the other ways of changing the selection matter. ListBoxSelectionChanged handles changes that the grid's own code is not making, most likely keyboard navigation. When such a change leaves a single day, that day is the new starting point; when it leaves none, there is no anchor. When it leaves several, I keep the anchor, because extending with the keyboard from a clicked day should not move the pivot. That means a later Shift-click can now pivot on that day rather than on the earliest one, which matches the wanted rule.

SetSelection is the other route, where a different list arrives through SelectedDays. A range assigned that way has no direction, so the old anchor must not survive even if it happens to fall inside the new range. With one day the anchor becomes that day; with several it is dropped and the earliest selected day is used, as today. The reset sits inside the branch that really replaces the contents, so the grid writing its own result back with the same days does not lose the anchor.

Looking the anchor up needs some care about identity. The days may be boxed values, and one taken from an assigned list can be equal to the grid's item without being the same object. GetSelectionAnchor therefore walks the source, compares with object.Equals and returns the source's own instance, as the search for the earliest day probably does too. This matters if the two drag ends are compared by reference later, when someone Shift-clicks the anchor itself. It also requires the day to be selected still, and otherwise falls back to GetSelectionHead.

Tests should pin the two sequences above, the backwards drag followed by a Shift-click on a later day, and a forward case: the 5th, then the 10th, then the 7th gives the 5th to the 7th both before and after. One more should click the 10th, assign the 8th to the 12th through SelectedDays, and Shift-click the 15th, expecting the 8th to the 15th. The Shift check still looks only at the left key; that is a separate question and I leave it alone.

@@ -14,6 +14,9 @@
         private object mouseDragStartObject;
         private object mouseDragEndObject;
         private bool modifyingSelection;
+        // The cell the current selection was started from. Unlike mouseDragStartObject it
+        // outlives the drag, so that later Shift-clicks can pivot on it.
+        private object selectionAnchor;
 
         public CalendarGrid()
             : base()
@@ -75,15 +78,14 @@
                 {
                     // Since you got here this means the control thinks
                     // there is no multi-selection in place. We must find it
-                    // ourselves. We'll take the first selected thing in the
-                    // selected items list as the head of a range selection, and
-                    // the newly selected thing as the tail end. Everything
-                    // between the search for the solid selection will be highlighted.
-                    mouseDragStartObject = GetSelectionHead(SelectedItems, this.ItemsSource);
-                    // With Shift held, the earliest selected item in source order becomes the
-                    // anchor, and the clicked cell becomes the other end.
+                    // ourselves. We'll take the cell the selection was started
+                    // from as one end of a range selection, and the newly
+                    // clicked cell as the other end, on either side of it.
+                    // Everything between the two ends will be highlighted.
+                    mouseDragStartObject = GetSelectionAnchor(SelectedItems, this.ItemsSource);
                     mouseDragEndObject = hitCell;
                 }
+                selectionAnchor = mouseDragStartObject;
                 SetMouseSelection();
             }
         }
@@ -184,6 +186,9 @@
             // Marked as handled so the raw, possibly gapped, ListBox selection event does not
             // bubble further. SelectedDays carries the result instead.
             e.Handled = true;
+            // A change that leaves several items selected extends the selection, so the anchor
+            // stays. Anything smaller starts a new selection.
+            if (SelectedItems.Count < 2) { ResetSelectionAnchor(); }
             SetSelectedDays();
         }
 
@@ -253,6 +258,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the source item the selection was started from, or the earliest selected item
+        /// when that is unknown or no longer selected.
+        /// </summary>
+        private object GetSelectionAnchor(IList selectedItems, IEnumerable source)
+        {
+            foreach (object o in source)
+            {
+                if (object.Equals(o, selectionAnchor) && selectedItems.Contains(o))
+                {
+                    return o;
+                }
+            }
+            return GetSelectionHead(selectedItems, source);
+        }
+
+        private void ResetSelectionAnchor()
+        {
+            selectionAnchor = SelectedItems.Count == 1 ? SelectedItems[0] : null;
+        }
+
         private object GetSelectionTail(IList selectedItems, IEnumerable source)
         {
             object tail = null;
@@ -328,6 +354,8 @@
                     {
                         SelectedItems.Add(dateTime);
                     }
+                    // An assigned range has no direction, so the old anchor must not survive.
+                    ResetSelectionAnchor();
                 }
             }
             finally
